The size rules for a type-3 group live in two places that have to agree. Loading a block adds up the header, the patterns and the terminator step by step, and the recalculation after editing works out the same figure from a separate formula; both then round odd sizes up to even on their own. Loading also numbers the patterns and sets the child count itself, although the class already has one routine for that. I want each rule stated once, so that the size and numbering after loading always match what editing produces. Sizes, offsets and bytes must not change.

A type-3 group's DataSize comes from two calculations. In SetFromByteData it starts at _CONST_DATASIZE and grows by work.Length for each pattern read. It grows by one more when the byte after the patterns is _END_CODE. Then a separate check rounds an odd total up by one. RecalcDataSize instead takes _CONST_DATASIZE plus DataList.Count times Mode2Type3Item.DATA_SIZE plus one, and has its own copy of the odd-to-even rounding. ToByteArray allocates exactly DataSize bytes and writes the terminator after the last pattern, so both figures must agree. Today nothing but care keeps them in step.

The numbering repeats the same way. The loading loop sets item.No to i + 1 and sets ChildDataCount from the header byte before reading the patterns. ReNumber does the same job for the list as it stands: No from 1 to Count, then ChildDataCount equal to the list length. Insert and remove already go through ReNumber. Loading is the only path that numbers the patterns on its own.

I plan one private static size routine. It takes the number of patterns and whether a terminator is counted, and returns the even-rounded size. RecalcDataSize calls it with the list count and true, since it always reserves the terminator. SetFromByteData calls it with the pattern count it read and a flag for whether it found _END_CODE. That keeps today's loading behaviour of leaving the terminator byte out of the size when the block does not end in one. I thought about having loading call RecalcDataSize directly. That would silently add the terminator for blocks that lack one, which changes sizes, so the flag stays. For numbering, the loop only builds and adds items, and a single ReNumber call afterwards sets No and ChildDataCount.

The pattern count read from byteData[dataOffset + 1] goes into a local and bounds the loop. ChildDataCount no longer serves as the loop bound. After ReNumber, ChildDataCount equals DataList.Count, which equals that local. The size call can use either. dataOffset moves exactly as before: past the two header bytes, past each nine-byte pattern, and past the terminator only when one is there. Mode2Data, which reads groups back to back, probably depends on that offset, so it must not shift.

Here is the default block the constructor loads, 30 00 FB 00. Today the count is 0 and the size starts at 2. FB is found, so the size becomes 3 and dataOffset becomes 3, and rounding makes the size 4. Under the new code the count is 0, the terminator is found, dataOffset becomes 3, and the routine gives 2 + 0 + 1 = 3, rounded to 4. A block with one pattern and FB after it gives 2 + 9 + 1 = 12 both ways, with dataOffset ending at 12. A block with one pattern and no FB gives 11, rounded to 12, both ways, with dataOffset left at 11.

One small difference is that ChildDataCount is now set after the patterns are read, not before. If a malformed block ran past the end of byteData, BlockCopy would throw either way. The group would then keep its old ChildDataCount instead of the new header value. For valid data the end state is identical. The other difference is that No is assigned after SetDataFromByteArr and not before it. That should be harmless, because the bytes probably do not carry the number. The values themselves are unchanged.

The constructor, Clone, ToByteArray and the insert and remove methods need no changes. The header comment still holds: insert and remove keep numbering and ChildDataCount in step, and RecalcDataSize must still run before ToByteArray. Callers in the form code and the tests that insert patterns and then call RecalcDataSize get the same DataSize as before. Code that sets ChildDataCount from DataList.Count after editing is unaffected.

A test should load 30 00 FB 00 and check that DataSize is 4, the offset is 3 and the child count is 0. It should also load a one-pattern block, with and without the terminator. Those cases should give sizes of 12, offsets of 12 and 11, and No equal to 1. Finally, after inserting a pattern into a fresh group, RecalcDataSize should yield 12. Round-tripping ToByteArray through SetFromByteData should then give back identical bytes and size.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// 配下データ数と終端コードの有無からデータサイズを求める(奇数なら偶数に切り上げる)
+        /// </summary>
+        private static int CalcDataSize(int childCount, bool hasEndCode)
+        {
+            int size = _CONST_DATASIZE + (childCount * Mode2Type3Item.DATA_SIZE);
+
+            // 終端コード
+            if (hasEndCode)
+            {
+                size = size + 1;
+            }
+
+            // データサイズが奇数ならインクリメント
+            if (size % 2 == 1)
+            {
+                size = size + 1;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Reads one block starting at dataOffset and leaves dataOffset just past the terminator.
         /// Type is not read from the bytes.
         /// </summary>
@@ -40,35 +62,31 @@
             this.DataList.Clear();
 
             // 配下データ数
-            this.ChildDataCount = byteData[dataOffset + 1];
-            this.DataSize = _CONST_DATASIZE;
+            int childCount = byteData[dataOffset + 1];
             dataOffset = dataOffset + _CONST_DATASIZE;
 
             byte[] work = new byte[Mode2Type3Item.DATA_SIZE];
-            for (int i = 0; i < this.ChildDataCount; i++)
+            for (int i = 0; i < childCount; i++)
             {
                 Mode2Type3Item item = new Mode2Type3Item();
-                item.No = i + 1;
 
                 Buffer.BlockCopy(byteData, dataOffset, work, 0, work.Length);
                 dataOffset = dataOffset + work.Length;
-                this.DataSize += work.Length;
                 item.SetDataFromByteArr(work);
                 this.DataList.Add(item);
             }
 
+            // 項目番号と配下データ数
+            this.ReNumber();
+
             // 終端コード
-            if (dataOffset < byteData.Length && byteData[dataOffset] == _END_CODE)
-            {
-                this.DataSize = this.DataSize + 1;
+            bool hasEndCode = dataOffset < byteData.Length && byteData[dataOffset] == _END_CODE;
+            if (hasEndCode)
+            {
                 dataOffset = dataOffset + 1;
             }
 
-            // データサイズが奇数ならインクリメント
-            if (this.DataSize % 2 == 1)
-            {
-                this.DataSize = this.DataSize + 1;
-            }
+            this.DataSize = CalcDataSize(this.ChildDataCount, hasEndCode);
         }
 
         /// <summary>
@@ -103,14 +121,7 @@
         /// </summary>
         public void RecalcDataSize()
         {
-            this.DataSize = _CONST_DATASIZE
-                            + (this.DataList.Count * Mode2Type3Item.DATA_SIZE)
-                            + 1;
-
-            if (this.DataSize % 2 == 1)
-            {
-                this.DataSize = this.DataSize + 1;
-            }
+            this.DataSize = CalcDataSize(this.DataList.Count, true);
         }
 
         /// <summary>
